The Language table accessors are wordier than they need to be. Last and Get each repeat the Inited check that Init already performs. Get also branches to return either the found row or null, which the dictionary lookup gives by itself. The accessors should read simply and behave exactly as they do now.

Last and Get both open with their own "if not Inited, call Init" block. Get's block is even written in a different brace style from Last's. Init wraps its whole loading step in the same Inited test, so calling it unconditionally is a cheap no-op once the table is loaded. I should confirm that guard is still in place before relying on it. Get then calls dic.TryGetValue and uses an if/else to return item on success and null otherwise. TryGetValue already sets its out parameter to the default value, which is null for this class type, when the key is missing. So both branches return exactly what item already holds.

I could move the guard into a shared helper, but a helper would only wrap a single call to Init, which already is that helper. The simplest option is to call Init directly in both accessors. In Get, I can discard the bool from TryGetValue and return item. I leave the array-based branching in Last alone; its null for an empty table is explicit and does no harm.

Behaviour has to stay identical. Language lookups pass an sn to Get and read one of the language strings from the result, and the home panel tests compare ConfLanguage.Get(10000).CH and ConfLanguage.Get(40002).CH against rendered text. With the present lines, a first call to Get(10000) sees Inited false, runs Init, finds the row and returns it. With the new lines, Init runs unconditionally, loads the table the first time, and the lookup returns the same row. A second call skips loading inside Init either way. For an unknown id such as -1, the old code takes the else branch and returns null. The new code returns item, which TryGetValue has left null, so callers still get null and must still check. The existing comment about null for unknown ids stays accurate.

A test should pin down that Get on a known id returns the same row as before, and that Get on a missing id returns null. It should also check that calling Last before anything else still loads the table.

@@ -74,9 +74,7 @@
 		}
 		
 		public static ConfLanguage Last(){
-			if(!Inited){
-				Init();
-			}
+			Init();
 			
 			if(array.Count > 0){
 				return array[array.Count - 1];
@@ -87,17 +85,12 @@
 		
 		public static ConfLanguage Get(int _id)
         {
-            if (!Inited)
-            {
-                Init();
-            }
+            Init();
 			ConfLanguage item;
 			// Returns null for unknown ids, so callers must check before using the row.
-			if(dic.TryGetValue(_id, out item)){
-				return item;
-			}else{
-				return null;
-			}
+			// TryGetValue leaves item null when the id is missing.
+			dic.TryGetValue(_id, out item);
+			return item;
 		}
 		
 	}
